A press is meant to describe one finger tapping the screen, but a second finger does not affect it. A pinch or two-finger drag can therefore finish as a tap once one finger is left, and a tap flag from earlier can carry through as well. Make a press belong to a single finger that was seen landing alone: any frame with two or more touches ends it, and whatever finger remains must not count as pressed. Callers should also be able to ask, through GetMultiTouchActive, whether a multi-finger touch is still playing out. Ordinary single-finger taps must behave as before.

TouchCheckProcess does all of its work inside a check that Input.touchCount equals 1. On Began it stores the start position and sets m_bTouchPressed, and on Moved it measures the distance to that start and clears the flag when the distance exceeds m_fDistancePerDPI. With any other number of touches it does nothing, so whatever the flag held before a second finger arrived, it still holds afterwards.

That is the cause of the problem. The flag answers whether this is still a tap, and a second finger is the clearest sign that it is not, yet that is the moment the method stops looking. Movement during the two-finger part is never measured, and nothing records that the gesture changed its nature.

Take a screen of 480 dpi, where the threshold computed in Awake is 12 pixels. A finger lands at (100, 100) and the flag becomes true. A second finger lands, the first one stays still while the second does the pinching, and then the second lifts. The first finger is now alone, reports Stationary and then Ended, and the flag is still true. With the new code the first frame with two touches sets the flag to false, and the remaining finger cannot bring it back, so the Ended frame reads false.

A second example does not even need the first finger to be seen alone. A normal tap at (100, 100) leaves the flag true, since ending a touch deliberately does not clear it. If no caller resets it and two fingers then land in the same frame, the present method sees a count of 2 and skips them. One lifts, the other lifts without moving, and the old tap is read as a new one. Under the new rule the two-touch frame clears the leftover value.

This matters to callers. MoveManager acts when the flag is true and touch 0 is in the Ended phase, and StoryManager acts when there is one touch and the flag is true, so both can take the tail of a pinch for a tap. CameraManager starts a half-second delay flag that NormalGameManager checks, which is probably a way around the same confusion, but a timer cannot know when the last finger actually leaves.

The smallest fix would be to clear the flag whenever the count is above one. That covers the flag itself, but not the position. After a pinch, the finger at index 0 may be the second finger, and its movement would still be compared with the start position of the first. If a caller sets the flag through SetTouchPressed at that point, the distance check would work from a point this finger never touched. So I want the tracking tied to fingerId rather than to whatever sits at index 0.

I therefore keep the id of the finger being followed next to the start position. A lone Began always starts a fresh press, even when the id equals the stored one, because ids are reused for later touches. A lone finger with an unknown id in any other phase is followed from where it is first seen, but with the flag set to false: its landing was not seen alone, so it is not a press. From then on the distance check has an honest origin for it.

That unknown-finger rule covers one more case than the pinch. If no caller ran TouchCheckProcess on the frame a finger landed, the present code may keep a flag from an earlier tap and compare movement with an old start point. Now the first call that sees the finger sets the flag to false. It is a visible difference, and it follows from the same idea that a press needs an observed landing. What I cannot detect is a finger that lifts and another that lands with the same id while nobody calls the method; the existing requirement to call it every frame still covers that.

A frame with no touches needs a branch of its own now. It forgets the followed id, so that a later finger with the same number is not mistaken for the old one. It must not clear m_bTouchPressed, because today the flag outlives the touch and callers reset it through SetTouchPressed. A caller that sets the flag with no finger down, for example while running with a mouse, also keeps its value that way.

The second part is the query. Clearing the press tells a caller that this is not a tap, but not why, and a caller may want to ignore the leftover finger for other purposes too, such as starting a drag. GetMultiTouchActive becomes true on the first processed frame with two or more touches and stays true while a leftover finger remains, including the frame in which it reports Ended. It returns to false on a frame without touches or when a new finger lands alone. I keep the timed two-touch flag as a separate thing, since its callers ask for a chosen delay.

The lone Began has to end the multi-touch state as well, not just the empty frame. The last finger of a pinch can report Ended in one frame and a new finger can land in the very next, with no empty frame between them. Without this, a genuine fast tap would be recorded as a press while the query still claimed a pinch was going on.

There is a cost in the strict count rule. When one finger lifts in the same frame in which another lands, the count is 2, so the first finger's press is cancelled and the second one is not recorded as a press either. The present code would leave the first press standing, while it too would miss the start of the second. I could filter out touches in the Ended phase, but then a two-finger touch whose fingers lift at nearly the same moment becomes harder to reason about. The plain rule, that any frame with several touches is not a tap, is easier to rely on.

Several managers call TouchCheckProcess on the shared instance, possibly in the same frame, so a repeated call must not change the outcome. It does not: a second call on a Began frame stores the same id and position, an unknown finger becomes the followed one on the first call and is simply measured on the second, and the multi-touch branch assigns fixed values. For a lone finger seen from landing to release, the start point, the strictly-greater comparison and the flag surviving the release are all as they are now. The header comment also has to mention the new state, and Awake should initialise it together with the other flags.

A test should pin down the sequences rather than single frames. One finger that lands, moves 12 pixels at 480 dpi and lifts stays pressed, while 13 pixels ends the press. A second finger at any point gives false through the last Ended frame, with the new query true until the screen is empty. Two fingers landing together after an earlier tap give false. A lone landing right after a pinch gives true with the query false. Since the method reads Input directly, these probably need to be played on a device or through simulated touches.

@@ -1,6 +1,7 @@
 /*
- * Tracks whether a single touch still counts as a press, whether the right mouse button is held,
- * and a timed flag after a two-finger touch. TouchCheckProcess and MouseRButtonTracer read
+ * Tracks whether a single touch still counts as a press, whether a multi-finger touch is still
+ * playing out, whether the right mouse button is held, and a timed flag after a two-finger touch.
+ * A press belongs to one finger that landed alone. TouchCheckProcess and MouseRButtonTracer read
  * per-frame input events, so a caller must run them every frame and then read the results through
  * the getters. The move threshold is fixed once in Awake from the screen dpi.
  */
@@ -14,6 +15,9 @@
     // Touch Distance Check
     private const float m_fMoveCheckGrid = 6.0f;
 
+    // Value of m_nTrackedFingerId while no finger is followed
+    private const int m_nNoFinger = -1;
+
     private bool m_bTouchPressed = false;
     private bool m_bMouseButtonRight_Pressed = false;
 
@@ -27,6 +31,17 @@
     private Vector2 m_vFirstTouchPos = new Vector2(0.0f, 0.0f);
     private Vector2 m_vSecondTouchPos = new Vector2(0.0f, 0.0f);
 
+    /// <summary>
+    /// fingerId of the touch that m_vFirstTouchPos belongs to, or m_nNoFinger.
+    /// </summary>
+    private int m_nTrackedFingerId = m_nNoFinger;
+
+    /// <summary>
+    /// True from the first frame with two or more touches until every finger is up or a new
+    /// finger lands alone.
+    /// </summary>
+    private bool m_bMultiTouchActive = false;
+
     private bool m_bTwoTouchPressedDelay = false;
 
 
@@ -38,6 +53,8 @@
 
         m_bMouseButtonRight_Pressed = false;
         m_bTouchPressed = false;
+        m_bMultiTouchActive = false;
+        m_nTrackedFingerId = m_nNoFinger;
 
         // dpi는 1인치(inch)당 픽셀(pixel)수이다. 즉, dpi가 200 이라면 1inch X 1inch 크기의 이미지를 200 x 200 = 40,000개의 픽셀로 채워서 표현한다.
         m_fDistancePerDPI = m_fMoveCheckGrid * (Screen.dpi / 240.0f);
@@ -105,35 +122,85 @@
 
     public void TouchCheckProcess()
     {
-        if (Input.touchCount == 1)
-        {
-            // Only single-touch input is tracked; with no touches or with two or more, nothing
-            // changes. Began records the start point and marks a press.
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
+        int nTouchCount = Input.touchCount;
+
+        if (nTouchCount == 0)
+        {
+            // Every finger is up. The press flag stays as it is; callers reset it with
+            // SetTouchPressed.
+            m_nTrackedFingerId = m_nNoFinger;
+            m_bMultiTouchActive = false;
+        }
+        else if (nTouchCount == 1)
+        {
+            TrackSingleTouch(Input.GetTouch(0));
+        }
+        else
+        {
+            CancelPressByMultiTouch();
+        }
+    }
+
+    /// <summary>
+    /// Follows the only finger on the screen. Running it again in the same frame gives the same
+    /// result.
+    /// </summary>
+    private void TrackSingleTouch(Touch touch)
+    {
+        if (touch.phase == TouchPhase.Began)
+        {
+            // Finger ids are reused, so a finger landing alone always starts a new press.
+            StartTracking(touch, true);
+            m_bMultiTouchActive = false;
+        }
+        else if (touch.fingerId != m_nTrackedFingerId)
+        {
+            // Left over from a multi-finger touch, or its landing was missed: not a press.
+            StartTracking(touch, false);
+        }
+        else if (touch.phase == TouchPhase.Moved)
+        {
+            m_vSecondTouchPos = touch.position;
+
+            // Distance is measured from the start point, not summed along the path, so a
+            // finger that wanders and comes back within the threshold stays pressed. Ending
+            // the touch does not clear the flag; callers reset it with SetTouchPressed.
+            float fDistance = Vector2.Distance(m_vFirstTouchPos, m_vSecondTouchPos);
+
+            if (fDistance > m_fDistancePerDPI)
             {
-                m_vFirstTouchPos = Input.touches[0].position;
-                m_bTouchPressed = true;
+                m_bTouchPressed = false;
             }
-            else if (Input.GetTouch(0).phase == TouchPhase.Moved)
-            {
-                m_vSecondTouchPos = Input.touches[0].position;
-
-                // Distance is measured from the start point, not summed along the path, so a
-                // finger that wanders and comes back within the threshold stays pressed. Ending
-                // the touch does not clear the flag; callers reset it with SetTouchPressed.
-                float fDistance = Vector2.Distance(m_vFirstTouchPos, m_vSecondTouchPos);
-
-                if (fDistance > m_fDistancePerDPI)
-                {
-                    m_bTouchPressed = false;
-                }
-            }
-        }
+        }
+    }
+
+    private void StartTracking(Touch touch, bool bPressed)
+    {
+        m_nTrackedFingerId = touch.fingerId;
+        m_vFirstTouchPos = touch.position;
+        m_bTouchPressed = bPressed;
+    }
+
+    private void CancelPressByMultiTouch()
+    {
+        // Forgetting the finger keeps whichever one remains from resuming the press.
+        m_nTrackedFingerId = m_nNoFinger;
+        m_bTouchPressed = false;
+        m_bMultiTouchActive = true;
     }
 
     public bool GetTouchPressed()
     {
         return m_bTouchPressed;
+    }
+
+    /// <summary>
+    /// True while a touch that involved two or more fingers is still playing out, including the
+    /// time when only one of them is left. Updated by TouchCheckProcess.
+    /// </summary>
+    public bool GetMultiTouchActive()
+    {
+        return m_bMultiTouchActive;
     }
 
     public void SetTouchPressed(bool bPressed)
